The batch document and its requests each spell out the same XML shape, an element with an id attribute and optional content, and each class declares the attribute name for itself. The document's Serialize also buries its one real result inside nested conditions and a mutable local. Please simplify this so that the shape and the attribute name are defined once and each Serialize reads straight through. The two Validate methods should be equally plain, and the returns comment that says false means serializable needs correcting. The XML produced, the exceptions, the null handling and the public constants must stay as they are.

Two classes here produce XML, and they produce the same thing in two different ways. BTADocGetBatch.Serialize builds a BatchDoc element whose content is the serialized requests followed by an id attribute. T_BatchRequest.Serialize builds a BatchRequest element with an id attribute and then adds the text in a separate step. Under the surface both say: a named element, an integer id, and content that may be absent. That rule is worth stating once, because a reader now has to compare two differently shaped expressions to discover that they agree.

The attribute name has the same problem in a smaller form. Both classes declare a public PropertyId constant with the literal "id". Nothing ties the two together, so one can be changed while the other is forgotten, and the batch document would then carry two different spellings of its identifier. The receiver of this XML probably expects both, so a silent drift would be unpleasant to track down.

The control flow of the document's Serialize is the other weakness. It starts with a local set to null, enters one condition for a non-null argument, enters a second for validation, assigns the local in the middle, throws from an else branch far from the test that causes it, and finally returns the local. There are really only three outcomes: null for a null argument, an exception for a failed Validate, and a document otherwise. The request's Serialize already opens with a one-line null guard, so I follow that form and put the validation failure right after it.

For the shared shape I add a small internal static class, BatchXml, that holds the attribute name and one method, CreateElement, taking the element name, the id and the content. It is internal because it is a detail of how these two types write themselves, and no caller elsewhere needs it. The two Serialize methods keep their signatures and simply delegate the construction of the element.

I consider putting the method on one of the two classes instead. If it sits on the document, the request depends on its container just to write itself; if it sits on the request, the document borrows from its own child. The base class is another candidate, but it is generic and probably serves other documents, so widening it for two elements is more than this needs. A neutral helper beside both classes is the smallest thing that reads honestly.

Both public PropertyId constants stay, because other code may refer to them by name. They become aliases of the constant in BatchXml. A constant initialised from another constant is still a compile-time constant, so its value remains "id" and it can still be used wherever a constant is required, attribute arguments included. The TypeName constants differ for good reason and are left alone.

The content parameter is typed as object because the two callers pass different things: the document passes a possibly null sequence of elements, the request a possibly null string. The XElement constructor accepts both. It ignores null content, adds each item of a sequence in order, and treats a string as text rather than as a sequence of characters. That makes the explicit null test on Value in the request redundant, and it is why a single method can serve both.

Take a document with Id 7 and one request with Id 2 and Value x. Today the base root wraps a BatchDoc with id="7", which wraps a BatchRequest with id="2" and the text x. With the helper, the request calls CreateElement with "BatchRequest", 2 and x, the document calls it with "BatchDoc", 7 and the sequence, and the root wraps the result. The output is the same tree with the same text.

Now take a request with Id 3 and Value null. Today the element is created with id="3", the condition on Value is false, and an empty BatchRequest comes back. Afterwards null goes in as content, the constructor adds nothing for it, and the same empty element comes back. An empty string is the subtler case: today it passes the null test and is added, so the element is written as a start and end tag pair. Passing it through the constructor has the same effect, so that distinction from null survives.

The order of arguments does change for the document. At present the requests come before the id attribute in the constructor call, and in the helper the attribute comes first. This has no effect on the XML, because attributes are kept apart from child nodes and always appear in the start tag. BatchDoc has only one attribute, so there is no relative order of attributes to disturb either.

Null handling in the request list needs care, since it would be easy to change it by accident. The list itself may be null, and the conditional access then yields null content and a BatchDoc with only its id. An entry inside the list may not be null: the lambda calls b.Serialize(b), which throws a NullReferenceException on a null b. I keep that lambda exactly, because filtering such entries out would quietly send a shorter batch, and this work is not meant to alter results.

The failure path keeps its exception type and its message, "Validate failed.", and Validate is still called on the argument and not on the instance that receives the call. It also still runs before any element is created. The document's Validate always returns true, so only a subclass that overrides it can reach the throw, but that is a legitimate use of the hook, and flattening the conditions must not lose it.

The two Validate methods return true in two roundabout ways, one with parentheses and one through a local variable that is never anything else. Both become a plain return of true. The returns comment on the document's version says false if the instance can be serialized, which contradicts both the summary above it and the way Serialize uses the result. I correct that word to true, since leaving it would make the simplified guard look inverted.

Tests should pin the output and not the helper. One should compare the full document for Id 7 with the single request above, and another should cover a null list. For requests, Value null and Value empty deserve separate cases that compare the written string, because tree comparison could hide the tag difference. A null argument should give null from both methods, and a subclass whose Validate returns false should produce the InvalidOperationException with its present message.

@@ -20,7 +20,7 @@
         /// serializer still uses for the outer root.
         /// </summary>
         public const string TypeName = "BatchDoc";
-        public const string PropertyId = "id";
+        public const string PropertyId = BatchXml.PropertyId;
 
         /// <summary>
         /// Id(Mandatory)
@@ -38,10 +38,10 @@
         /// Override and simply evaluate to false if validation fails.
         /// <calleddoc />
         /// </summary>
-        /// <returns><si>false</si> if this instance can be serialized.</returns>
+        /// <returns><si>true</si> if this instance can be serialized.</returns>
         public override bool Validate()
         {
-            return (true);
+            return true;
         }
 
         /// <summary>
@@ -51,29 +51,49 @@
         /// </summary>
         public override XDocument Serialize(BTADocGetBatch typedObject)
         {
-            XDocument xdocument = null;
+            if (typedObject == null) return null;
 
-            if (typedObject != null)
-            {
-                if (typedObject.Validate())
-                {
-                    // The id attribute and the requests both come from typedObject.
-                    xdocument = new XDocument(
-                        new XElement(BaseBTADoc<BTADocGetBatch>.TypeName,
-                            new XElement(BTADocGetBatch.TypeName,
-                                        typedObject.BatchRequestList?.Select(b => b.Serialize(b)),
-                                        new XAttribute(BTADocGetBatch.PropertyId, typedObject.Id))));
-                }
-                else
-                    throw new System.InvalidOperationException("Validate failed.");
-            }
+            if (!typedObject.Validate())
+                throw new InvalidOperationException("Validate failed.");
 
-            return xdocument;
+            // The id attribute and the requests both come from typedObject.
+            return new XDocument(
+                new XElement(BaseBTADoc<BTADocGetBatch>.TypeName,
+                    BatchXml.CreateElement(
+                        BTADocGetBatch.TypeName,
+                        typedObject.Id,
+                        typedObject.BatchRequestList?.Select(b => b.Serialize(b)))));
         }
 
         public override BTADocGetBatch Deserialize(XDocument xdocument)
         {
             throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// Builds the element shape shared by the batch and its requests: a named element carrying an
+    /// id attribute and optional content.
+    /// </summary>
+    internal static class BatchXml
+    {
+        /// <summary>
+        /// Name of the id attribute, the same on the batch element and on each request.
+        /// </summary>
+        public const string PropertyId = "id";
+
+        /// <summary>
+        /// Returns a new element. Null content adds nothing, a string becomes text, and a sequence
+        /// adds each of its items in order.
+        /// </summary>
+        /// <param name="typeName">Name of the element.</param>
+        /// <param name="id">Value of the id attribute.</param>
+        /// <param name="content">Text or child elements; may be null.</param>
+        public static XElement CreateElement(string typeName, int id, object content)
+        {
+            return new XElement(typeName,
+                new XAttribute(PropertyId, id),
+                content);
         }
     }
 
@@ -85,7 +105,7 @@
     public class T_BatchRequest : IValidatable, ISerializer<T_BatchRequest, XElement>, ISerializer
     {
         public const string TypeName = "BatchRequest";
-        public const string PropertyId = "id";
+        public const string PropertyId = BatchXml.PropertyId;
 
         /// <summary>
         /// Text content of the element; null leaves the element empty. XLinq escapes markup
@@ -103,9 +123,7 @@
         /// </summary>
         public bool Validate()
         {
-            bool valid =  true;
-
-            return valid;
+            return true;
         }
         #endregion
 
@@ -117,14 +135,9 @@
         {
             if (typedObject == null) return null;
 
-            var xml = new XElement(T_BatchRequest.TypeName,
-                new XAttribute(T_BatchRequest.PropertyId, typedObject.Id));
-
-            // Only a non-null Value becomes text, so Id 3 with Value null gives an empty
-            // BatchRequest with id="3".
-            if (typedObject.Value != null) xml.Add(typedObject.Value);
-
-            return xml;
+            // Null content adds no text, so Id 3 with Value null gives an empty BatchRequest
+            // with id="3".
+            return BatchXml.CreateElement(T_BatchRequest.TypeName, typedObject.Id, typedObject.Value);
         }
 
         public T_BatchRequest Deserialize(XElement serialized)
